The character name typed on the on-screen keyboard is copied into the name label at any length, so a long name can run past the label and board. Add an optional maximum name length, off by default, that trims both the stored name and the keyboard text.

Today ShowKeyboard opens a TouchScreenKeyboard once, guarded by iskBoardOpen. On every call it copies keyboard.text into kBoardString, whether or not the keyboard is done. It then writes kBoardString straight into the TextMesh on CharName. Nothing bounds that length. A TextMesh does not wrap or clip, so a long name simply draws wider and can spill past whatever sits behind it. The name is also probably stored and shown elsewhere, so an unbounded string travels on from here.

I want an inspector-tunable limit rather than a hard-coded number, because the right width depends on the font and board art in the scene. A public int on the partial class does that. It defaults to 0, meaning no limit, so existing scenes behave exactly as now until someone sets a value.

I trim in one place, after the done/not-done branch has set kBoardString and before it reaches the label. That covers both branches at once. I also write the trimmed value back into keyboard.text. Otherwise the keyboard keeps the long text, the next call would copy it again, and the player would keep typing characters that silently vanish. With the write-back, the keyboard's own field stops growing at the limit.

I add a null check on kBoardString, since keyboard.text may be null on some platforms. The limit only applies when it is greater than 0 and the name is actually longer, so short names and an unset limit leave everything untouched. The comment about the label mirroring the keyboard has to mention the trim. A test should pin down three cases: with the limit at 0, a 17-character name passes through whole; with the limit at 12, "SuperDuckChampion" becomes "SuperDuckCha" on both the label and keyboard.text; and a name of exactly 12 characters is not touched.

Example: today, "SuperDuckChampion" (17 characters) shows in full on CharName. With maxCharNameLength at 12, the label shows "SuperDuckCha" and the keyboard holds the same 12 characters. With maxCharNameLength left at 0, the output matches today's.

@@ -3,6 +3,9 @@
 using System.Collections;
 public partial class GameManager : MonoBehaviour
 {
+    // Longest character name ShowKeyboard keeps from the on-screen keyboard. 0 or less means no
+    // limit, which is the default.
+    public int maxCharNameLength = 0;
     public virtual void StartTraining3()
     {
         // Scene 4 is this training's view, and the camera is raised to y 3900 to frame it.
@@ -371,7 +374,15 @@
         {
             kBoardString = keyboard.text;
         }
-        // The name text mirrors the keyboard on every call, not only when it is done.
+        // With a limit set, longer names are cut to maxCharNameLength. The keyboard text is cut
+        // too, so further typing starts from the shortened name instead of growing past it.
+        if( maxCharNameLength > 0 && kBoardString != null && kBoardString.Length > maxCharNameLength )
+        {
+            kBoardString = kBoardString.Substring(0, maxCharNameLength);
+            keyboard.text = kBoardString;
+        }
+        // The name text mirrors the (possibly trimmed) keyboard text on every call, not only when
+        // it is done.
         CharName.GetComponent<TextMesh>().text = kBoardString;
     }
     public virtual void ShowOptions()
